When a mobile money charge is accepted but something goes wrong afterwards, typically the receipt printing, the sale is treated as a failed payment: the basket is not cleared and the cashier can be left believing that no money was taken, which invites a second charge. Once the charge is accepted, the basket should be cleared and the sales page should stay open, and the cashier should be told that the payment was received, with its reference if there is one, and why no receipt came out. Charges that are declined or fail must keep their present messages and page behaviour.

The code treats everything after the reply as part of the payment. Once `ResponseStatus` equals "Success", the money side is settled, yet the reference conversion, the `printreceipt` call and the reset of the basket all run under the same outer handler as the request itself. Any exception between the status check and the last label assignment, except one from closing the popups, therefore ends in the handler meant for charges that did not work.

The most likely thing to throw there is `printreceipt`, since printing depends on a device that can be off, out of range or out of paper. It stands before the lines that reset the counters, the amount and the labels, so an exception from it skips all of them. The basket still shows the sale as open although the customer has already paid for it.

What the cashier sees next is worse. The outer handler first awaits `RemovePopupPageAsync(oPageLoader)`. On the accepted path the loader has probably been closed with the other popups by then, and as far as I know the popup library throws when asked to remove a page that is no longer on its stack. That second exception comes from inside the catch block, where nothing in this handler deals with it, so it probably takes the app down before any message appears.

If the removal happens to go through, the result is still wrong. The handler shows the bare exception message and then calls `PopAsync`, exactly as it does for a charge that never reached the server. A cashier who reads a printer error, sees the page close and has no sign that the payment succeeded will reasonably charge the customer again. Checkout passes the beneficiary number and the basket total into this method, so a repeat attempt sends a real second request.

There is a smaller trap just before the printing. `ReferenceNumber` is assigned straight from the dynamic `ResponseData`. That works for a plain value, but if the server ever puts an object there, the implicit conversion to string throws, again after the charge is accepted. Going through `Convert.ToString` on the value as an object gives text for a plain value, an empty string for a missing one and the JSON text for an object. The reference is descriptive, so it should never decide whether a paid sale completes.

The core of the solution is to give `printreceipt` its own try and catch, remember the message in `receiptError`, and let the reset run in every case. I keep printing ahead of the reset instead of swapping them, although swapping would also guarantee a cleared basket. The receipt most likely reads the same total and item fields that the reset sets to zero, so a reset first could print a receipt for nothing.

The notice comes after the reset, so by the time the cashier reads it the screen behind it already shows an empty basket. It says that the payment was received, adds the reference when there is one, and gives the printer's own message. It goes through `ErrorMessagePopup`, the popup the other outcomes use, and it leaves the page open because the sale is finished and the next one can start from there.

Take a basket of 150.00 with an accepted reply whose `ResponseData` is "MP123", and a `printreceipt` that throws with the message "Printer not connected". Today `dblTotalAmount` stays at 150, `btnCharge` is not updated, and the handler either fails on the loader or shows "Printer not connected" and pops the page. With the new behaviour the labels read "0.00", "Basket [ 0 ]" and "Charge - 0.00", the page stays, and the popup says "Payment received (reference MP123), but the receipt could not be printed: Printer not connected".

A second input is the same accepted reply with no `ResponseData` and the same printer failure. The reference becomes an empty string, and the notice leaves out the bracketed part, reading "Payment received, but the receipt could not be printed: Printer not connected". When printing works, `receiptError` stays null and no popup is shown, so a normal sale still prints, resets and ends there.

The notice needs the same steps as the three existing failure paths: close all popups on the main thread, tolerate a failure to do so, and show an `ErrorMessagePopup`. A fourth copy of that block is hard to justify, so I put the sequence in one private method, `showMobileMoneyError`, with a flag for whether the page is popped afterwards. The business error passes false, while the HTTP failure and the outer handler pass true, which matches what each does today.

Sharing that method also lets the explicit loader removal leave the outer handler. `PopAllPopupAsync` closes the loader together with anything else that is open, and it is already guarded by a catch, so an empty popup stack no longer stops the message. This also helps when showing the loader is itself what failed: the removal would probably throw in that case too, whereas the guarded close simply moves on to the error popup.

I considered a flag set on acceptance and checked in the outer catch. It would need the reset repeated in the handler and a branch there to choose the message, spreading the accepted path over two distant places. Catching around the one risky call keeps the outcome readable where it happens. The new sentence is plain English in the code, like "Basket [ {0} ]" beside it; moving it into `AppResources` would need new resource entries and can follow separately.

One limit has to be checked: the inner catch only sees what `printreceipt` throws before it returns. If it starts asynchronous work that nobody awaits, a later failure there bypasses this handling, just as it bypasses the outer handler now. That would have to be dealt with in the printing code. The exception text is passed on as it is, which is also how the outer handler presents errors today.

A test should pin an accepted reply with a throwing receipt printer: zeroed counters, the three label texts, the page still on the stack, and a single popup naming the payment and its reference. The same case without a reference should show no empty brackets. Beside these, a declined reply must show `ResponseError` and keep the page open with the basket untouched, and both an HTTP failure and an exception during the request must show their present messages and pop the page once.

@@ -2,8 +2,10 @@
  * Sends a mobile money charge for the current sale to the Integration/PayNowSync API endpoint and
  * updates the sales screen from the reply. A loader popup is shown before the request and closed
  * on every outcome. On a "Success" reply, a receipt is printed and the basket counters and labels
- * are reset. Otherwise an error popup is shown; after an HTTP failure or an exception, the page
- * itself is also popped. The method reads and writes page state shared across the partial class:
+ * are reset. The reset does not depend on the receipt: if printing fails, the sale still completes
+ * and a popup says that the payment was received. Otherwise an error popup is shown; after an HTTP
+ * failure or an exception during the request, the page itself is also popped. The method reads and
+ * writes page state shared across the partial class:
  * oPageLoader, oTransactionSummary and the basket amount fields.
  */
 using System;
@@ -97,7 +99,9 @@
                     dynamic transactionData = JsonConvert.DeserializeObject(jsonString);
                     if (transactionData.ResponseStatus == "Success")
                     {
-                        string ReferenceNumber = transactionData.ResponseData;
+                        // The charge is accepted from here on, so a missing or unexpected reference
+                        // must not throw; it becomes an empty string or its JSON text.
+                        string ReferenceNumber = Convert.ToString((object)transactionData.ResponseData);
                         BindingContext = "Success";
                         try
                         {
@@ -108,7 +112,18 @@
                         catch (Exception)
                         {
                         }
-                        printreceipt("SelraRia", "");
+
+                        // The receipt is printed before the reset clears the sale. A printing
+                        // failure is only remembered here, because the customer has already paid.
+                        string receiptError = null;
+                        try
+                        {
+                            printreceipt("SelraRia", "");
+                        }
+                        catch (Exception exReceipt)
+                        {
+                            receiptError = exReceipt.Message;
+                        }
 
                         // After the reset, the labels read "0.00", "Basket [ 0 ]" and "Charge -
                         // 0.00".
@@ -119,23 +134,23 @@
                         lblAmount.Text = dblAmount.ToString("N2");
                         btnOption.Text = string.Format("Basket [ {0} ]", dblItems);
                         btnCharge.Text = string.Format("Charge - {0}", dblTotalAmount.ToString("N2"));
+
+                        if (receiptError != null)
+                        {
+                            // The reference part is left out when the reply carried none.
+                            string strReference = string.IsNullOrEmpty(ReferenceNumber)
+                                ? ""
+                                : string.Format(" (reference {0})", ReferenceNumber);
+                            showMobileMoneyError(string.Format(
+                                "Payment received{0}, but the receipt could not be printed: {1}",
+                                strReference, receiptError), false);
+                        }
                     }
                     else
                     {
                         string ErrorMessage = transactionData.ResponseError;
-                        // The popup work is marshalled to the main thread; on this business-error
-                        // path SalesPage stays open.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            try
-                            {
-                                await Navigation.PopAllPopupAsync();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        });
+                        // On this business-error path SalesPage stays open.
+                        showMobileMoneyError(ErrorMessage, false);
                     }
                 }
                 else
@@ -143,39 +158,41 @@
                     // For a non-success HTTP status, a localized generic message replaces any
                     // server text, and SalesPage is popped after the popup appears.
                     var ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await Navigation.PopAllPopupAsync();
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
-                        await Navigation.PopAsync();
-                    });
+                    showMobileMoneyError(ErrorMessage, true);
                 }
             }
             catch (Exception exmessage)
             {
-                // The loader is removed explicitly here, before the exception's own message is
-                // shown and the page is popped.
-                await Navigation.RemovePopupPageAsync(oPageLoader);
-                var ErrorMessage = exmessage.Message;
-                Device.BeginInvokeOnMainThread(async () =>
+                // Receipt failures are handled above and do not end up here. The loader closes with
+                // the other popups before the exception's own message is shown and the page is
+                // popped.
+                showMobileMoneyError(exmessage.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open popup, the loader included, and shows the message in an error popup.
+        /// SalesPage itself is popped afterwards only when closePage is true. The popup work is
+        /// marshalled to the main thread.
+        /// </summary>
+        private void showMobileMoneyError(string strMessage, bool closePage)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
                 {
-                    try
-                    {
-                        await Navigation.PopAllPopupAsync();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    await Navigation.PushPopupAsync(new ErrorMessagePopup(ErrorMessage));
+                    // The empty catch lets the message appear even if no popup is open any more.
+                    await Navigation.PopAllPopupAsync();
+                }
+                catch (Exception)
+                {
+                }
+                await Navigation.PushPopupAsync(new ErrorMessagePopup(strMessage));
+                if (closePage)
+                {
                     await Navigation.PopAsync();
-                });
-            }
+                }
+            });
         }
     }
 }
